The server list remembers every server the user has ever connected to, and there is no way to forget one. Decommissioned, renamed or mistyped-but-reachable servers stay in the drop-down on every start. Users should be able to remove a saved server straight from the list with Shift+Delete while the list is open. The server should also be dropped from the saved settings. If the same server is also found on the network, it should stay listed as a discovered server. The shortcut should be discoverable from the control itself.

Today the combo box is filled in two steps. On Load, LoadServers copies every string from Settings.Default.LastUsedServers into ServerComboBox.Items. It then starts NetworkServerLookupWorker. When that worker completes, it appends each discovered SqlServerInstance unless an entry with the same ToString text is already present. The saved list only ever grows. The connection completion handler adds ServerComboBox.Text after a successful connection when it is not already contained, and calls Settings.Default.Save(). Nothing in the control ever removes an entry. A server that has been retired keeps showing up forever, and so does a name the user connected to once and will never use again. The only way out is to edit the user settings file by hand.

The fix belongs in this control, because it owns both the combo box and the read and write paths of LastUsedServers. I want a keyboard gesture on the open drop-down, because that is where the user sees the stale entry. Shift+Delete on a highlighted entry is the convention browsers use for forgetting autocomplete entries. A context menu or a separate "Forget" button are the alternatives. A button would mean reworking the fixed layout of ConfigurationGroup, where Connect, Cancel and the Reset button already share the bottom row. A context menu on a ComboBox would act on the text part rather than on the list item the user is looking at.

Requiring the list to be open matters. With the list closed, Shift+Delete in the edit part of a combo box is the standard Windows "cut" shortcut, and I do not want to take that away. So the new KeyDown handler returns at once unless the key is Delete, Shift is held, and ServerComboBox.DroppedDown is true. In that case the key is left alone and the text box behaves as before. When the gesture does apply, it sets e.Handled and e.SuppressKeyPress. That way the edit part does not also cut text from under the removed entry.

The handler acts on SelectedIndex. While the list is open, the arrow keys move SelectedIndex, so the entry the user has stepped to is the one removed. Only string items are eligible. The strings in the list are exactly the saved names, because discovered entries are added as SqlServerInstance objects. Removing a discovered instance would not persist anything anyway, since it would simply come back on the next lookup. So when the selected item is not a string, the handler does nothing and leaves the key unhandled.

There is one subtle interaction with the duplicate check in NetworkServerLookupWorker_RunWorkerCompleted. Suppose a server is both saved and discovered. The lookup skips the discovered instance because Items.Contains finds the saved string with the same text. If I simply removed that string, the server would vanish from the list until the next Load, even though it is on the network right now. To avoid that, the lookup completion now keeps the discovered list in a field. The removal searches it with List.Find for an instance whose ToString equals the removed name. If it finds one, it swaps that instance into the same slot instead of calling RemoveAt. As a side benefit, the entry then becomes an object, so ConnectionWorker_DoWork uses it through SelectedItem directly instead of resolving the name with GetServerInstanceByName.

Here is an example. Say LastUsedServers holds "OLDBOX\SQLEXPRESS" and "DEV01", and the lookup returns an instance that probably prints as "DEV01". Today the combo shows two strings, the discovered DEV01 is skipped as a duplicate, and neither entry can be removed. Under the new handler, the user opens the list, arrows to "OLDBOX\SQLEXPRESS" and presses Shift+Delete. That entry disappears from the combo box, it is removed from LastUsedServers, and Settings.Default.Save() runs, so it stays gone after a restart. If the user does the same on "DEV01", the string leaves the saved settings, but the slot now holds the discovered instance. The server is still offered, just no longer as a saved name.

Timing is handled naturally. If the user removes a saved name before the lookup has finished, the discovered-instances field is still null, so the entry is simply removed. When the lookup then completes, Items.Contains no longer finds the string, so the discovered instance is appended as usual. The end state holds the same entries as when the removal happens afterwards, though the discovered instance sits at the end of the list rather than in the removed name's slot. I store the list only after the existing null check. A failed lookup therefore leaves the field null, and its error is still shown with MessageBox as before.

The saved list may also have been null, since the completion handler creates it lazily. The handler guards for that and only saves when it actually removed something from a non-null collection. StringCollection.Contains and Remove are case-sensitive and remove the first match. The completion handler never adds a name that is already contained, so there is at most one match to remove. If the user later connects to the removed server again, the existing completion logic adds it back, which is the behaviour I want.

Discoverability is the other half. A hidden shortcut nobody knows about does not fix much. I add a ToolTip created on this.components, next to flashingTimer, so it is disposed with the other components in Dispose. It attaches a short hint to ServerComboBox. The KeyDown wiring sits in the ServerComboBox section of InitializeComponent, in the same explicit-delegate style as the other handlers there. Nothing else in the layout moves, and the public surface stays as it is. ServerComboBox is still public, and MainForm still sets ServerComboBox.Text and subscribes through the Add methods, all unchanged.

Several comments describe the list and need to follow the change. The file header currently describes loading saved names, appending discovered instances and the connect flow, so it gains a sentence about forgetting saved names. The LoadServers summary explains why saved names are plain strings, and that is now also what marks them as removable. The lookup completion summary needs to mention that the discovered list is kept.

What stays the same is worth stating. The order in which entries are added on Load, the duplicate rule in the lookup, the connection flow and the save-on-success logic are untouched. Shift+Delete with the list closed and every other key pass through the handler unchanged, because the first condition returns before touching anything.

A test would pin down four cases. First, that Shift+Delete on an open list removes a saved string from both Items and LastUsedServers. Second, that it replaces, rather than removes, a saved string whose text matches a discovered instance. Third, that it ignores a selected SqlServerInstance. Fourth, that it leaves the key unhandled when the list is closed or Shift is not held. A fifth check would confirm the timing: removing a name before the lookup completes still lets the discovered instance appear once the lookup finishes.

@@ -6,7 +6,9 @@
  * and credentials in the shared SqlConnectionInformation singleton and fetches the server version
  * on a thread that it can abort. The completion handler restores the buttons and reports
  * cancellation or errors through the failed handlers; on success it raises the succeeded handlers
- * and saves the server name to settings.
+ * and saves the server name to settings. A saved name can be forgotten again by opening the list,
+ * selecting it and pressing Shift+Delete; if the same server was also discovered on the network,
+ * the discovered instance stays listed in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 	System.Windows.Forms.Timer flashingTimer;
 	Button AboutButton;
 	Panel MainPanel;
+	ToolTip serverToolTip;
 
     /// <summary>
     /// Notifications are kept as private delegates with paired Add/Remove methods; each one is
@@ -73,6 +76,12 @@
     /// when to stop blinking.
     /// </summary>
     int flashCount = 0;
+
+    /// <summary>
+    /// The instances returned by the last network lookup, or null until it succeeds. Used when a
+    /// saved name is removed, so a matching discovered instance can take its place.
+    /// </summary>
+    List<SqlServerInstance> discoveredInstances;
     #endregion
 
     #region Constructor & Dispose
@@ -127,6 +136,7 @@
 		this.CancelButton = new Button();
 		this.waitLabel = new Label();
 		this.flashingTimer = new System.Windows.Forms.Timer(this.components);
+		this.serverToolTip = new ToolTip(this.components);
 		this.AboutButton = new Button();
 		this.MainPanel = new Panel();
 		this.Panel.SuspendLayout();
@@ -143,6 +153,8 @@
 		this.ServerComboBox.Name = "ServerName";
 		this.ServerComboBox.Size = new System.Drawing.Size(284, 23);
 		this.ServerComboBox.TabIndex = 24;
+		this.ServerComboBox.KeyDown += new KeyEventHandler(ServerComboBox_KeyDown);
+		this.serverToolTip.SetToolTip(this.ServerComboBox, "Open the list and press Shift+Delete to forget a saved server.");
 		// 
 		// label1
 		// 
@@ -436,7 +448,8 @@
 
     /// <summary>
     /// Runs on Load. Saved names are added as plain strings before the lookup starts, so the
-    /// lookup's duplicate check compares discovered instances against them.
+    /// lookup's duplicate check compares discovered instances against them. Being strings is also
+    /// what marks them as removable in ServerComboBox_KeyDown.
     /// </summary>
     void LoadServers(object sender, EventArgs e)
     {
@@ -600,7 +613,8 @@
 
     /// <summary>
     /// Instances are added as objects so ConnectionWorker_DoWork can use SelectedItem directly. Any
-    /// instance whose ToString equals an existing entry is skipped.
+    /// instance whose ToString equals an existing entry is skipped. The list is kept so that a
+    /// skipped instance can replace its saved name if the user later removes that name.
     /// </summary>
     private void NetworkServerLookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -618,6 +632,8 @@
       if (instances == null)
         return;
 
+      discoveredInstances = instances;
+
       foreach (var instance in instances)
       {
         if (ServerComboBox.Items.Contains(instance.ToString()))
@@ -625,6 +641,49 @@
 
         ServerComboBox.Items.Add(instance);
       }
+    }
+
+    /// <summary>
+    /// Lets the user forget a saved server. While the list is open, Shift+Delete removes the
+    /// selected entry if it is a saved name, both from the combo box and from LastUsedServers.
+    /// Discovered instances are never saved, so they are left alone; when the removed name matches
+    /// one of them, that instance takes the entry's place instead of vanishing until the next load.
+    /// Shift+Delete with the list closed keeps its usual meaning in the text part.
+    /// </summary>
+    private void ServerComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || !e.Shift || !ServerComboBox.DroppedDown)
+        return;
+
+      int index = ServerComboBox.SelectedIndex;
+
+      if (index < 0)
+        return;
+
+      String name = ServerComboBox.Items[index] as String;
+
+      if (name == null)
+        return;
+
+      e.Handled = e.SuppressKeyPress = true;
+
+      StringCollection list = Settings.Default.LastUsedServers;
+
+      if (list != null && list.Contains(name))
+      {
+        list.Remove(name);
+        Settings.Default.Save();
+      }
+
+      SqlServerInstance discovered = null;
+
+      if (discoveredInstances != null)
+        discovered = discoveredInstances.Find(instance => instance.ToString() == name);
+
+      if (discovered != null)
+        ServerComboBox.Items[index] = discovered;
+      else
+        ServerComboBox.Items.RemoveAt(index);
     }
 
     /// <summary>
